The collar's memory layout types only hold raw values. Every user has to know the QUERY reply's byte layout to fill in `Device`. Every user also has to work out for itself which region an address falls in, where the erase or write block around it starts, and whether a stretch of a firmware image is still all 0xFF. Those rules are part of the boot-loader protocol, so they belong next to its description.

The layout types should decode QUERY's fields, with a check that the values make sense. They should also answer these address and blankness questions, so that flashing code can plan its erases and writes without repeating the arithmetic.

Today `Device` is a bag of ten fields and `DeviceData` is a pointer with a size. The only description of how QUERY's answer maps onto those fields is the doc comment on `Comm`. It lists the major and minor bytes, six 32-bit addresses with exclusive ends, and two 16-bit block sizes, all little-endian. The code that sends QUERY checks `r.Length < 30` before using the reply, so it probably decodes those 30 bytes by hand. Any second place that needs the layout would have to repeat that decoding. Nothing checks that the decoded values hang together.

The field count gives the number 30. Major and minor are one byte each, which makes 2. Six addresses of four bytes make 24. Two block sizes of two bytes make 4. That is 30 bytes after the status byte, and it matches the length check the QUERY caller already makes. So I describe the fields that follow the status byte, and I take an offset so the caller decides where they start in whatever buffer it holds. I name the length as a constant on `Device` rather than leaving 30 as a bare number.

Decoding belongs in a static `Parse` that returns a bool and fills an out `Device`. It reads the little-endian values with explicit shifts rather than `BitConverter`, because `BitConverter` follows the host's byte order while the protocol fixes little-endian. It returns false in three cases: when fewer than 30 bytes remain after the offset, when any region's start lies past its end, or when a block size is zero. A zero block size would make every later block calculation divide by zero, so rejecting it at decode time means the other members can rely on it. I keep the bool-and-out shape instead of throwing, because the surrounding code reports failures through `Comm.ErrorCode` values, not exceptions.

Here is an example of the fields: 01 02, then 00 10 00 00, 00 80 00 00, and so on. They decode to Major 1, Minor 2, ProgramStart 0x1000 and ProgramEnd 0x8000. That holds as long as the EEPROM and configuration pairs and both block sizes are sane. If the buffer holds only 29 bytes from the offset, `Parse` now returns false and leaves a zeroed `Device`. Today nothing here answers either case, and each caller makes its own choice.

Next is classification. The doc comment says each end is exclusive, so `RegionOf` tests start ≤ address < end for program, then EEPROM, then configuration, and otherwise returns `Region.None`. The enum is nested in `Device` so that it reads as `Device.Region.Program`. That keeps it from colliding with anything at namespace level. If regions ever overlapped, program would win, because it is tested first. The protocol description implies they do not overlap, so I don't try to detect it.

Block alignment comes in two small instance methods, `EraseBlockStart` and `WriteBlockStart`. Each subtracts the remainder modulo its block size. Address 0x1234 with an erase block of 0x40 gives 0x1200. With a write block of 0x20 it gives 0x1220. I use the remainder instead of masking with size − 1, because nothing in the protocol promises power-of-two block sizes. Both methods assume a `Device` that came from a successful `Parse`. I say so in their comment and add no guard, so that a default `Device` fails loudly rather than quietly aligning to garbage.

The last piece sits on `DeviceData`. Its comment says bytes that no HEX record supplied are 0xFF, and that is also what ERASE leaves behind. `IsBlank(start, length)` tells the flashing code whether a block needs a PROGRAM at all after its erase. The range is clipped to `Size`. If start + length wraps around, the end is also clipped to `Size`, so a huge length cannot run the loop past the buffer. A start at or beyond `Size` reports blank. That matches the image's own rule that anything not given reads as 0xFF. For an image of 0x100 bytes with byte 0x10 set to 0x00, `IsBlank(0, 0x20)` returns false, and `IsBlank(0x20, 0x40)` returns true.

Nothing that exists today changes meaning. The fields of both structs keep their names, types and order, so the layout stays unmanaged and every current use of `Device`, `DeviceData` and `Comm` compiles as before. `Comm` itself is untouched. Its command bytes, error codes and timeout stay exactly as the stub collar and the flasher use them. I update the summaries of `Device` and `DeviceData` so they mention the new members and stay accurate. The existing QUERY caller can move to `Parse` later; nothing forces it now.

A test should decode a hand-built 30-byte buffer at a non-zero offset and compare every field. It should also check that `Parse` rejects 29 bytes, a program end below its start, and a zero write block. For `RegionOf`, it should probe each region's first byte and its exclusive end. `EraseBlockStart` needs a check at an aligned and at an unaligned address. `IsBlank` needs a case that straddles `Size` and a length large enough to wrap a uint.

@@ -47,10 +47,29 @@
     }
 
     /// <summary>
-    /// The connected collar's version and memory layout, from QUERY.
+    /// The connected collar's version and memory layout, from QUERY. Parse decodes the reply's
+    /// fields; the other members tell which region an address falls in and where the erase or
+    /// write block holding it starts.
     /// </summary>
     public struct Device
     {
+        /// <summary>
+        /// The part of the collar's memory an address falls in.
+        /// </summary>
+        public enum Region
+        {
+            None,
+            Program,
+            Eeprom,
+            Config
+        }
+
+        /// <summary>
+        /// The length of QUERY's fields after the status byte: major and minor, six 32-bit
+        /// addresses and two 16-bit block sizes.
+        /// </summary>
+        public const int QueryFieldsLength = 30;
+
         public int Major;
         public int Minor;
         public uint ProgramStart;
@@ -61,15 +80,77 @@
         public uint ConfigEnd;
         public uint EraseBlock;
         public uint WriteBlock;
+
+        /// <summary>
+        /// Decodes QUERY's fields starting at offset (the major version byte). Returns false when
+        /// fewer than QueryFieldsLength bytes remain, a region ends before it starts, or a block
+        /// size is zero.
+        /// </summary>
+        public static bool Parse(byte[] fields, int offset, out Device device)
+        {
+            device = new Device();
+            if (offset < 0 || fields.Length - offset < QueryFieldsLength)
+                return false;
+            device.Major = fields[offset];
+            device.Minor = fields[offset + 1];
+            device.ProgramStart = ReadUInt32(fields, offset + 2);
+            device.ProgramEnd = ReadUInt32(fields, offset + 6);
+            device.EepromStart = ReadUInt32(fields, offset + 10);
+            device.EepromEnd = ReadUInt32(fields, offset + 14);
+            device.ConfigStart = ReadUInt32(fields, offset + 18);
+            device.ConfigEnd = ReadUInt32(fields, offset + 22);
+            device.EraseBlock = (uint)(fields[offset + 26] | fields[offset + 27] << 8);
+            device.WriteBlock = (uint)(fields[offset + 28] | fields[offset + 29] << 8);
+            return device.ProgramStart <= device.ProgramEnd && device.EepromStart <= device.EepromEnd
+                && device.ConfigStart <= device.ConfigEnd && device.EraseBlock != 0 && device.WriteBlock != 0;
+        }
+
+        /// <summary>
+        /// The region holding address; each end is exclusive.
+        /// </summary>
+        public Region RegionOf(uint address)
+        {
+            if (address >= ProgramStart && address < ProgramEnd) return Region.Program;
+            if (address >= EepromStart && address < EepromEnd) return Region.Eeprom;
+            if (address >= ConfigStart && address < ConfigEnd) return Region.Config;
+            return Region.None;
+        }
+
+        /// <summary>
+        /// The start of the erase or write block holding address. The Device must come from a
+        /// successful Parse, so that the block sizes are not zero.
+        /// </summary>
+        public uint EraseBlockStart(uint address) { return address - address % EraseBlock; }
+
+        public uint WriteBlockStart(uint address) { return address - address % WriteBlock; }
+
+        private static uint ReadUInt32(byte[] b, int i)
+        {
+            return (uint)(b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24);
+        }
     }
 
     /// <summary>
     /// A memory image from address 0 to Size: the firmware read from a HEX file, or what was read
-    /// back from the collar. Bytes no record gave are 0xFF.
+    /// back from the collar. Bytes no record gave are 0xFF, as are erased bytes, so IsBlank tells
+    /// whether a block needs programming after its erase.
     /// </summary>
     public unsafe struct DeviceData
     {
         public byte* Memory;
         public uint Size;
+
+        /// <summary>
+        /// True when every byte from start for length bytes, as far as Size, is 0xFF. Bytes past
+        /// Size count as blank.
+        /// </summary>
+        public bool IsBlank(uint start, uint length)
+        {
+            uint end = start + length;
+            if (end > Size || end < start) end = Size;
+            for (uint a = start; a < end; a++)
+                if (Memory[a] != 0xFF) return false;
+            return true;
+        }
     }
 }
